The project tests repeat the same "ask a new controller for Details and cast the model" expression in several places. CreateTest also reads its check back through the controller that did the save, not a fresh one as the file promises. One shared, database-backed read-back is wanted.

Three tests read a project back by the same route: call Details on a controller and, in two of them, cast the view model to Project. EditTest and DeleteTest spell out `new ProjectsController().Details(project.ProjectId).Model` each time, and EditTest carries a comment explaining why a fresh controller matters. CreateTest does something different: its last assertion calls `target.Details(listed.ProjectId)` on the same controller that ran Create and Index. The file header says results are read back through a new controller so that only saved rows count. CreateTest's final check does not keep that promise, because the controller's own context may still be tracking the entity it just added.

I want one private static helper that builds a fresh ProjectsController, calls Details and returns the model cast to Project. The three read-backs then go through it. The rule about fresh controllers lives in one comment, and nobody can quietly fall back to reusing `target`. I keep the Index lookup in CreateTest on `target`. It is a single use, and that assertion is about the Index model carrying Category, not about persistence. I considered a helper that returns the whole ViewResult, but every caller only wants the Project, and DeleteTest only wants to know whether it is null.

Casting null to Project is fine, so DeleteTest can assert `IsNull` on the helper's result. That case is exactly "no project with that id", and I will say so in the helper's comment. EditTest's comment mentions a fresh controller. It stays true in spirit but should point at the helper, since the construction moves there. The parameter is an int, matching what `ProjectId` is passed to Details today; that is probably its type throughout.

For CreateTest, the last check today asks `target` for "Listed project" by id and may get the tracked in-memory instance. After the change a new controller loads the row from SQLite. The Name must be "Listed project" there as well, which is a slightly stronger check. For DeleteTest with the deleted project's id, both old and new code yield a null model, and the assertion is unchanged.

@@ -18,6 +18,13 @@
     [TestClass]
     public class ProjectsControllerTest
     {
+        // Reads a project back through a fresh controller, so only what has been saved to the
+        // database counts. Returns null when no project has the given id.
+        private static Project SavedProject(int projectId)
+        {
+            return (Project)new ProjectsController().Details(projectId).Model;
+        }
+
         [TestMethod]
         public void CreateTest()
         {
@@ -29,7 +36,7 @@
             // Category 3 is seeded as Documentation by the schema script, so the Index model must
             // carry projects with Category filled in.
             Assert.AreEqual("Documentation", listed.Category.Name);
-            Assert.AreEqual("Listed project", ((Project)target.Details(listed.ProjectId).Model).Name);
+            Assert.AreEqual("Listed project", SavedProject(listed.ProjectId).Name);
         }
 
         [TestMethod]
@@ -38,9 +45,9 @@
             Project project = TestData.NewProject("Project to rename", 1);
             project.Name = "Renamed project";
             new ProjectsController().Edit(project);
-            // A fresh controller reads from the database, so this shows that Edit saved the change
-            // and did not only queue it.
-            Assert.AreEqual("Renamed project", ((Project)new ProjectsController().Details(project.ProjectId).Model).Name);
+            // SavedProject reads through a fresh controller, so this shows that Edit saved the
+            // change and did not only queue it.
+            Assert.AreEqual("Renamed project", SavedProject(project.ProjectId).Name);
         }
 
         // Deleting a project takes its tasks with it.
@@ -50,7 +57,7 @@
             Project project = TestData.NewProject("Project to delete", 1);
             TestData.NewTask("Task of a deleted project", 1, project.ProjectId, TimeSpan.FromHours(1));
             new ProjectsController().DeleteConfirmed(project.ProjectId);
-            Assert.IsNull(new ProjectsController().Details(project.ProjectId).Model);
+            Assert.IsNull(SavedProject(project.ProjectId));
             // The Tasks table declares ON DELETE CASCADE on ProjectId, which SQLite enforces here
             // because every connection turns foreign_keys on.
             Assert.IsFalse(new TaskRepository().All.Any(t => t.ProjectId == project.ProjectId));
